The dynamic type tests spell out the same two dialog interactions again and again. Pressing a button known only by its OK caption is written in full in three dialog answers. Raising a control's protected event method through reflection is written in full three more times, for a click, a Return key and a double click. The copies bury what each test is about, and only some explain themselves. Each interaction should be stated and explained once and used everywhere it applies. The tests must keep doing and checking exactly what they do today.

Two small pieces of mechanics keep coming back in these dialog answers. One walks the flattened control tree, takes the first Button whose Text is "OK" and clicks it. PickElement does this after running events, OnLayout does it after selecting a list entry, and the CreateAO answer does it after setting NewName. The other fetches a protected method of Control with NonPublic and Instance binding flags and invokes it on a control, for OnClick in Tab, OnKeyDown in Rename and OnDoubleClick on the reference list.

Nothing here gives a wrong result, so the weakness is one of upkeep and reading. The reason the OK button is found by its caption sits only in a comment in PickElement, and the reason for reflection is given for Tab. Someone who meets the double click line or the save-as line first gets the mechanics without the reason. If a dialog's caption or the way of raising an event ever has to change, there are three spots to find for each.

I want one helper per interaction, and I keep the two apart because they answer different needs. PressOk takes the form and does the caption lookup and the click. Raise takes the control, the name of the method and the event arguments, and does the reflection call. The existing Press already clicks a button, but it looks the button up by control name, so teaching it to accept a caption as well would blur what its argument means. Whether these OK buttons have names that would suit Press is something I would have to check in the dialogs, so I leave the caption as the key.

For Raise I considered one helper per event, but three of them would still repeat the reflection. Passing the method name as a string is no weaker than today, since each call already does so. Typing the last parameter as EventArgs covers both EventArgs.Empty and the KeyEventArgs that Rename builds, because the latter derives from it and the array handed to Invoke holds objects anyway. Tab and Rename stay as they are in signature and simply delegate, so their callers need no attention.

Some details have to survive. The lookup stays First, not Single: a dialog with two buttons captioned "OK" still gets the first one in tree order clicked, and a dialog with none still throws from First. The method is still looked up on typeof(Control) and not on the runtime type. Invoking a virtual method through reflection dispatches to the override, so a control's own handling runs as before. An exception inside a raised handler still arrives wrapped in a TargetInvocationException, and a misspelt method name still fails on a null method.

Take Rename with the box "txtInstanceName" and the name "Renamed". Now it sets Text to "Renamed", fetches OnKeyDown from Control and invokes it on the box with a KeyEventArgs for Keys.Return. With Raise it sets the same Text and then passes the box, "OnKeyDown" and the same kind of KeyEventArgs, so the same method runs on the same box with the same key. For the double click, list and EventArgs.Empty go in today and go in again, after SelectedIndex is set to 0.

For the caption lookup, picture a dialog whose buttons in tree order read "Cancel" and "OK". The present expression skips the first and clicks the second, and PressOk does precisely that. In PickElement the DoEvents call must remain ahead of the click, because the dialog has to take in the selection first; that wait belongs to the element list and not to the helper. The save-as answer still sets NewName before pressing OK, and I spread it over several lines so that the order is easy to see.

No new test is called for, since the tests are the users of these helpers and no assertion is touched. What they should go on pinning down is that OnLayout and the CreateAO step finish with Designer.Failure null, which covers a failed caption lookup, and that the double click still leads to a name being read from txtInstanceName. The comments need care too: the caption remark moves from PickElement to PressOk, and the reflection remark moves from Tab to Raise.

@@ -101,11 +101,16 @@
             // the indexer in the next step looks up.
             var list = Find<Infragistics.Win.UltraWinListView.UltraListView>(f, "_ListView");
             list.SelectedItems.Add(list.Items[type.ToString()]);
-            // Events run so the dialog takes in the selection before OK is pressed. The OK button
-            // is found by its text, since it is not looked up by name.
+            // Events run so the dialog takes in the selection before OK is pressed.
             Application.DoEvents();
-            All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
-        }
+            PressOk(f);
+        }
+
+        /// <summary>
+        /// Presses the dialog's first button with the caption OK. It serves the dialogs whose OK
+        /// button is found by its text, since it is not looked up by name; Press takes a name.
+        /// </summary>
+        static void PressOk(Form f) => All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
 
         /// <summary>
         /// Flattens the control tree depth first: each control, then all its descendants. It is
@@ -121,10 +126,17 @@
             (GALVONIX.PictureDesign.BusinessObjects.Interfaces.IPictureElement)Designer.Host.PrjData.PortalReg.GetPortal<GALVONIX.PictureDesign.BusinessObjects.PictureElement.InstancePortal>().Get(item.ID);
 
         /// <summary>
-        /// Tab headers are clicked by raising the protected OnClick through reflection, which
-        /// raises Click as a mouse click would.
-        /// </summary>
-        static void Tab(Form f, string tab) => typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(f, tab), new object[] { EventArgs.Empty });
+        /// Calls one of Control's protected event methods, such as OnClick, through reflection,
+        /// which raises the event as the user's own input would. The method is looked up on
+        /// Control, and a derived control's override of it still runs.
+        /// </summary>
+        static void Raise(Control c, string method, EventArgs e) =>
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+
+        /// <summary>
+        /// Tab headers are clicked by raising Click on them, as a mouse click would.
+        /// </summary>
+        static void Tab(Form f, string tab) => Raise(Find<Control>(f, tab), "OnClick", EventArgs.Empty);
 
         static void Rename(Form f, string box, string name)
         {
@@ -132,7 +144,7 @@
             txt.Text = name;
             // The new name is committed through the box's Return key handling, so KeyDown is
             // raised after Text is set.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, new object[] { new KeyEventArgs(Keys.Return) });
+            Raise(txt, "OnKeyDown", new KeyEventArgs(Keys.Return));
         }
 
         [Fact]
@@ -232,7 +244,7 @@
                     // then reads which instance the dialog shows in its instance name box, before
                     // cancelling.
                     list.SelectedIndex = 0;
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+                    Raise(list, "OnDoubleClick", EventArgs.Empty);
                     shown = Find<TextBox>(f, "txtInstanceName").Text;
                     Press(f, "_BtnCancel");
                 });
@@ -282,7 +294,7 @@
                 // Selects the list entry whose Tag is the stored variant with the ID. Single
                 // throws if the dialog does not offer it.
                 All(f).OfType<ListView>().Single().Items.Cast<ListViewItem>().Single(i => ((GALVONIX.PictureDesign.BusinessObjects.Interfaces.IPictureElement)i.Tag).ID == variant).Selected = true;
-                All(f).OfType<Button>().First(b => b.Text == "OK").PerformClick();
+                PressOk(f);
             });
             form.ToolBarWorkflow.CallHandler(key);
             Assert.Null(Designer.Failure);
@@ -366,7 +378,11 @@
             form.AssemblyPanel.StateHandler.ChangeSelection(new PictureItem[] { a, b });
             // The structure name gets a new GUID each time, so the name is new in the shared store
             // on every run. CreateAO shows a save-as dialog for that name.
-            OnDialog(f => { ((GALVONIX.Controls.Dialogs.SaveAsDialog)f).NewName = "Struct" + Guid.NewGuid().ToString("N"); All(f).OfType<Button>().First(x => x.Text == "OK").PerformClick(); });
+            OnDialog(f =>
+            {
+                ((GALVONIX.Controls.Dialogs.SaveAsDialog)f).NewName = "Struct" + Guid.NewGuid().ToString("N");
+                PressOk(f);
+            });
             form.ToolBarWorkflow.CallHandler("CreateAO");
             Assert.Null(Designer.Failure);
             // The two texts are replaced by one structure instance.
